When the program details content cannot be loaded, the page ends up with an empty earn panel and no tab bar. If the request throws or comes back with a status other than OK, the user is told nothing at all. A refused request only shows a passing toast. In every case the only way to try again is to leave the page and come back.

The page's view model should let the view tell a running load from a failed one, offer a readable reason for the failure, and let the user retry in place. Successful loads should behave as they do today.

The load has three ways to go wrong, and they are treated differently today. A status other than OK skips the whole body of the if and the method simply ends. An OK response whose success flag is false shows the error text in a toast. Anything that throws lands in the catch, which writes to the console and does nothing more.

What these share is that nothing the view can bind to records the outcome. The existing comment on the tab bar flags says that both stay false when a load fails, but they are also false while the request is in flight. A view that looks at them cannot tell "still waiting" from "gave up". That missing state is the root of the problem, and a second toast would not cure it, because a toast disappears and leaves the same empty page behind.

The second gap is that the load is started from the constructor and from nowhere else. The page builds its view model with a program code, so the only way to run the request again today is to build another page. On a phone with a patchy connection that is an awkward way to recover from what is probably a short interruption.

I therefore want three bindable facts: whether a load is running, whether the last one failed, and what to tell the user. They become IsLoading, LoadFailed and LoadErrorMessage, written in the same RaiseAndSetIfChanged style as the other notifying properties here. A RetryCommand next to the existing commands gives the view something to attach a button to. A single enum for the state would be tidier in theory, but this view model already speaks to its view mostly in booleans, and plain flags bind to visibility without a converter.

I considered having the constructor hand the load to an awaitable reactive command, which would supply an executing signal for free. That would change how the first load is started and how its exceptions travel, since SetUIComponents is async void and catches everything itself. Keeping that method as the one entry point and calling it again is the smaller step, and it keeps the constructor's contract: the page still passes a code and gets a view model back before the content arrives.

Calling the method a second time means its opening has to be safe to repeat. Today it sets EarnsVisible to true and relies on every other flag still having its default. I move that opening into BeginLoad, which raises IsLoading, clears the failure and its message, clears both tab bar flags and makes earn the only visible panel. On the first load the writes that clear the tab bar and panel flags assign false to flags that are already false, so they raise no notifications. On a retry they guarantee the same starting point even if something has switched panels in the meantime.

Failure gets one place too. FailLoad stores the message and then turns LoadFailed on, in that order, so a view reacting to the flag already finds the text. If the message is null or empty, it falls back to a fixed sentence, because a failed page with a blank explanation is hardly better than what we have now. IsLoading goes false in a finally block, which covers the successful path, all the failing ones and the catch alike.

Take a response with status 503. Under the present lines the comparison with HttpStatusCode.OK is false, the body is skipped, and the page stays with EarnsVisible true and both tab bar flags false, exactly as it looked while waiting. Under the new lines the else branch calls FailLoad, so LoadFailed is true, LoadErrorMessage reads "The program details could not be loaded. Please try again." and IsLoading ends false. No toast appears for this case, as today.

Now take an OK response with success false and the error text "Program not found". At present that text goes to the toast and is then gone. With the change the toast still receives the same string, and LoadErrorMessage keeps "Program not found" for as long as the page stays in the failed state. If the error were an empty string, the toast would still be handed the empty string, while the property would hold the fallback sentence.

There is a subtle ordering question in that branch. The toast service is resolved through DependencyService, and if that call throws, control passes to the catch. I record the failure before showing the toast, and the catch only applies the generic message when LoadFailed is not already set. That way a broken toast cannot overwrite the more useful text that came from the response. If deserializing the error body itself throws, nothing has been recorded yet and the generic sentence applies.

Retry needs protection against impatient tapping. The other commands queue their work on the main thread, and the help command's own comment admits that two quick presses queue two pushes. For retry I put the check inside the queued body: it returns unless LoadFailed is true. The first body calls SetUIComponents, which runs BeginLoad synchronously before its first await and so clears LoadFailed. The second body then sees false and leaves, and only one request goes out. The same check makes the command harmless after a successful load.

Two smaller consequences follow from loading more than once. The notification count is copied from AppConstants at the start of the method, so a retry refreshes the badge as well, which seems right, and the comments that say it is copied only once have to be corrected. ProgramCode is read when the request is made, so a value assigned after a failure would be used by the next retry. Assigning it still starts nothing on its own, and the property's comment should say both things.

I leave the failing page's EarnsVisible at true rather than hiding the panel, because that is the present outcome and the existing view is bound to it. The view can cover or replace the panel through LoadFailed, and that markup has to follow separately before users see anything new. Until then the properties sit unused and the page looks as it does now. I also do not mark an OK response with few or no filled fields as a failure, since choosing a layout for it is existing behaviour and a separate decision.

Tests should pin down the transitions rather than the wording alone. With a stubbed login service, a pending request should show IsLoading true and LoadFailed false. A 503, a thrown exception and a success-false body should each finish with IsLoading false and LoadFailed true, the last one carrying the response's own text. A retry after a failure that then succeeds should clear the message and choose a tab bar. Running the retry command twice in a row should produce one further request, and running it after a success should produce none.

@@ -4,8 +4,10 @@
  * between a four-tab and a three-tab layout. The view binds to the boolean properties, and each
  * property raises a ReactiveUI change notification only when its value changes. Each tab-switch
  * method turns on one panel flag and one border flag and turns the rest off. The plain flags serve
- * the four-tab bar, and the flags ending in "s" serve the three-tab bar. The three commands go
- * back, open a contact page, or open a notification page, all on the main thread.
+ * the four-tab bar, and the flags ending in "s" serve the three-tab bar. The four commands go
+ * back, open a contact page, open a notification page, or retry a failed load, all on the main
+ * thread. IsLoading, LoadFailed and LoadErrorMessage tell the view how the load is going, so it
+ * can tell a page that is still waiting from one that has failed.
  */
 using System;
 using System.Net;
@@ -78,12 +80,26 @@
         private bool _criteriaBtnTextVisibles;
 
         /// <summary>
-        /// Text form of AppConstants.NotificationCount, copied once while the page loads. It does
-        /// not follow later changes to that count.
+        /// Text form of AppConstants.NotificationCount, copied at the start of each load. It does
+        /// not follow changes made to that count between loads.
         /// </summary>
         private string _notificationCount;
 
         private bool _notificationCountVisible;
+
+        /// <summary>
+        /// Shown when a load fails without an error text of its own, which is the case for a
+        /// status other than OK and for a thrown exception.
+        /// </summary>
+        private const string LoadErrorText = "The program details could not be loaded. Please try again.";
+
+        /// <summary>
+        /// State of the latest load. BeginLoad resets all three, and FailLoad records a failure.
+        /// </summary>
+        private bool _isLoading;
+        private bool _loadFailed;
+        private string _loadErrorMessage;
+
         public TermsContent TermsContent { get; set; }
 
         public string VisitContent
@@ -215,7 +231,9 @@
         }
         /// <summary>
         /// SetUIComponents sets one of these to true after a successful load, depending on how many
-        /// content fields are filled. If the load fails or returns no success, both stay false.
+        /// content fields are filled. Both are false while a load is waiting for its response, and
+        /// they stay false if the request fails or returns no success. LoadFailed tells those two
+        /// situations apart.
         /// </summary>
         public bool FourTabsVisible
         {
@@ -267,6 +285,33 @@
             get => _criteriaBtnTextVisibles;
             set => this.RaiseAndSetIfChanged(ref _criteriaBtnTextVisibles, value);
         }
+        /// <summary>
+        /// True from the start of a load until it has succeeded or failed. The first load starts
+        /// in the constructor, so a view normally sees true when it binds.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set => this.RaiseAndSetIfChanged(ref _isLoading, value);
+        }
+        /// <summary>
+        /// True once the latest load has failed, whatever the cause. A retry clears it again as
+        /// soon as the new load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            set => this.RaiseAndSetIfChanged(ref _loadFailed, value);
+        }
+        /// <summary>
+        /// Text that explains the failure to the user. It is empty unless LoadFailed is true, and
+        /// it is set before that flag, so a view reacting to the flag finds the text in place.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => _loadErrorMessage;
+            set => this.RaiseAndSetIfChanged(ref _loadErrorMessage, value);
+        }
         public string NotificationCount
         {
             get => _notificationCount;
@@ -280,7 +325,8 @@
 
         /// <summary>
         /// Read by SetUIComponents to pick the content to fetch. The constructor assigns it before
-        /// the load starts, and setting it later does not reload anything.
+        /// the load starts. Setting it later does not reload anything by itself, but a retry after
+        /// a failed load reads the value it holds at that time.
         /// </summary>
         public string ProgramCode { get; set; }
         public ReactiveCommand<Unit, Unit> BackRedirectCommand { get; }
@@ -294,6 +340,12 @@
         /// </summary>
         /// <value>The help support command.</value>
         public ReactiveCommand<Unit, Unit> HelpSupportCommand { get; }
+        /// <summary>
+        /// Gets the retry command. It loads the content again after a failed load and does nothing
+        /// in any other state.
+        /// </summary>
+        /// <value>The retry command.</value>
+        public ReactiveCommand<Unit, Unit> RetryCommand { get; }
 
 
 
@@ -324,6 +376,11 @@
                 ExecuteBackRedirectCommand();
             });
 
+            RetryCommand = ReactiveCommand.Create(() =>
+            {
+                ExecuteRetryCommand();
+            });
+
             ProgramCode = programCode;
             SetUIComponents();
         }
@@ -361,6 +418,56 @@
             });
             return Observable.Return(Unit.Default);
         }
+        /// <summary>
+        /// Executes the retry command. The check runs inside the queued body, and the new load
+        /// clears LoadFailed before its first await, so two quick presses start only one load.
+        /// </summary>
+        /// <returns><c>IObservable</c> IObservable execute retry command.</returns>
+        private IObservable<Unit> ExecuteRetryCommand()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Only a failed load can be retried. A running or finished load is left alone.
+                if (!LoadFailed)
+                {
+                    return;
+                }
+
+                SetUIComponents();
+            });
+            return Observable.Return(Unit.Default);
+        }
+
+        /// <summary>
+        /// Puts the page into its waiting state: no failure, no tab bar, and the earn panel alone.
+        /// On the first load most of these values are already in place, and on a retry they undo
+        /// whatever the earlier attempt left behind.
+        /// </summary>
+        private void BeginLoad()
+        {
+            IsLoading = true;
+            LoadFailed = false;
+            LoadErrorMessage = string.Empty;
+
+            FourTabsVisible = false;
+            ThreeTabsVisible = false;
+
+            EarnsVisible = true;
+            RedeemVisible = false;
+            QueriesVisible = false;
+            CriteriaVisible = false;
+        }
+
+        /// <summary>
+        /// Records a failed load. A null or empty message is replaced by LoadErrorText, so the
+        /// view always has something to show.
+        /// </summary>
+        private void FailLoad(string message)
+        {
+            LoadErrorMessage = string.IsNullOrEmpty(message) ? LoadErrorText : message;
+            LoadFailed = true;
+        }
+
         /// <summary>
         /// Executes the notification command.
         /// </summary>
@@ -596,26 +703,27 @@
         /// <summary>
         /// Runs as async void and is started from the constructor, so the constructor returns
         /// before the content arrives. The property changes made before the first await still
-        /// happen during construction. Any exception, whether from the service call,
-        /// deserialization or a null member, is caught below and written to the console, and a
-        /// failed load leaves only the initial state: the earn panel shown and no tab bar chosen.
+        /// happen during construction. ExecuteRetryCommand starts it again after a failed load.
+        /// Any exception, whether from the service call, deserialization or a null member, is
+        /// caught below and written to the console. Every failed load ends with LoadFailed set and
+        /// a text in LoadErrorMessage.
         /// </summary>
         private async void SetUIComponents()
         {
             try
             {
-                // Set before the first await, so the earn panel is already shown while the request
-                // is in flight.
-                EarnsVisible = true;
-                // Read once here. A count of 0 hides the badge, and any positive count shows it.
+                // Runs before the first await, so the earn panel and the loading flag are already
+                // set while the request is in flight.
+                BeginLoad();
+                // Read once per load. A count of 0 hides the badge, and any positive count shows it.
                 NotificationCount = AppConstants.NotificationCount.ToString();
                 NotificationCountVisible = AppConstants.NotificationCount > 0;
 
                 // Asks the service for the content keyed by ProgramCode and the "aboutprogram"
                 // type.
                 ServiceResponse response = await App.loginService.GetTermsContent(ProgramCode, "aboutprogram");
-                // Any status other than OK skips everything below without a toast, leaving the
-                // state set above.
+                // Any status other than OK skips the parsing and goes to the else branch at the
+                // end, which records the failure without a toast.
                 if (response.StatusCode.Equals(HttpStatusCode.OK))
                 {
                     // The body is parsed as Terms. If its success flag is false, the same body is
@@ -780,17 +888,31 @@
                         var ErrorMessageResponse = JsonSerializer.Deserialize<ErrorMessageResponse>(response.Content);
 
 
+                        // Recorded before the toast, so the text survives a toast that throws.
+                        FailLoad(ErrorMessageResponse.error);
                         DependencyService.Get<IToast>().ShowToastMsg(ErrorMessageResponse.error);
 
 
                     }
                 }
+                else
+                {
+                    FailLoad(LoadErrorText);
+                }
             }
             catch (Exception ex)
             {
-                // No toast is shown from here. A thrown failure stays invisible to the user,
-                // unlike a response that returns success false.
+                // No toast is shown from here. The user learns of a thrown failure through
+                // LoadFailed, and a more specific text that is already recorded is kept.
                 Console.WriteLine(ex);
+                if (!LoadFailed)
+                {
+                    FailLoad(LoadErrorText);
+                }
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
     }
